The host test proves only that one client call succeeds and that Enter stops the host right after it. Two behaviours go unchecked. A host that answers its first caller and then stops serving would still pass. So would a host that needs at least one call before it reacts to Enter. The tests should show that a second client run gets the same record as the first, and that Enter stops a freshly started host with no client involved. Setting up the host, and cleaning up after a failure, should stay as safe as it is now.

Today the host test starts SerializationServiceHost.exe through the Mono helper. It reads one line from the host's output, waiting at most 60 seconds, and expects "Service starts to listen...". It then runs Client.exe once with its input closed, reads all of the client's output, and checks two fragments. The first is "ID:10\r\nName: Plastic Mesh\r\nUnit:Piece\r\n". The second is "Number:4433" followed by the platform newline and "Plastic Mesh10". Finally it writes an empty line to the host and expects the host to exit within 30 seconds. A finally block kills the host if it is still running.

That sequence exercises exactly one call, and it always sends Enter after that call. Neither the second call nor the stop without any call is ever tested. A host that closes its listener or falls over after answering once would pass. So would a host whose stop path only works once a channel has been used. A host like this is supposed to keep listening until someone presses Enter, and these are the ways it is most likely to break.

To test both, I need two things that sit inline in the current test and cannot be reused there: starting the host up to its listening line, and running the client and checking its record. I am moving each into a static helper beside Mono. StartHost starts the host and performs the same timed read and the same Assert.Equal on the listening line. AssertClientPrintsRecord runs the client and performs the same checks in the same order as today: it closes the input, reads to the end, waits up to 60 seconds, and makes both Assert.Contains checks. The literals and timeouts are copied unchanged. The comments about end of input, the full output pipe and the \r\n text move along with the code they describe, so none of them becomes false.

One trap comes with StartHost. Today the listening-line wait runs inside the try, so a silent host is still killed by the finally. Once that wait sits in a helper that runs before the using and try start, a failed assertion inside the helper would leave a mono process running with no Process object returned to dispose. StartHost therefore catches any failure from the wait, kills the host if it has not exited, disposes it and rethrows. The 60-second timeout then still ends with a clean process table, as it does now. I considered handing back a host that had not confirmed it was ready and letting each test wait for the line itself. That would put the same three lines back into every test, which is what the helper is meant to avoid.

The existing test now calls the client helper twice in a short loop. Both runs must print the full record, and only then does Enter go to the host. I am keeping the test's name. It still does exactly what the name says, and a second run only makes the check stricter. Nothing is loosened: the first run passes or fails on the same assertions as before, and the stop check stays in the same position with the same 30-second limit. Two runs are enough to catch a host that serves once and then stops. A longer loop would only add run time.

The second new case gets its own test, EnterStopsHostBeforeAnyClientCalls. It starts the host through StartHost in the base directory, writes an empty line straight away, and expects the host to exit within 30 seconds. It has the same finally-kill as the existing test, so a host that ignores Enter does not outlive the test. I am keeping it separate rather than adding it to the first test, because a stop that fails there should be reported as its own case and not as a step after the client runs.

Examples make the difference concrete. Suppose a host answers the first call and then refuses new connections. Today the test passes: the single client prints "ID:10…" and Enter stops the host. With the new loop, the second client's output lacks "ID:10…", so the first Assert.Contains fails, and the finally still kills the host. Now suppose a host that only reacts to Enter after serving a call. Today nothing catches it. In the new test, host.WaitForExit(30000) returns false and Assert.True fails after 30 seconds instead of hanging.

Both host tests use the base directory and probably the same endpoint, so they must not run at the same time. xUnit runs the tests of one class one after another by default, so the hosts never overlap within this class. The serialization test uses its own temporary folder and is not affected. Between the two host tests, the earlier host has either exited or been killed before the next one starts. Its port is then probably free again, which is worth watching if one of them ever starts flaking on startup.

There are a few edge cases in the helpers. If Kill runs just as the host exits on its own, HasExited guards the common case, the same way the existing finally does. The ReadLineAsync task that timed out is simply abandoned, and killing the process closes its pipe. In the repeated client runs, every client gets its own process and its own redirected streams. A second run therefore cannot read leftover output from the first, and each run's output is checked on its own.

The Mono helper, the serialization test, the launched executables and the expected texts all stay as they are. The change only adds code around the host. The test-visible behaviour is two extra assertions about that host: it serves again, and it stops when idle.

After this, the tests pin down the following. The host announces "Service starts to listen..." within 60 seconds. Each of two consecutive client runs prints the full record, with the literal \r\n parts and the platform newline before "Plastic Mesh10". Enter stops the host within 30 seconds both after client calls and with none at all. A host that fails any of these never outlives the test that started it.

@@ -27,6 +27,48 @@
                 RedirectStandardOutput = true
             };
             return Process.Start(info);
+        }
+
+        // Starts the service host and returns it once it has printed its listening line. A host
+        // that does not get that far is killed before the failure is passed on.
+        static Process StartHost(string folder)
+        {
+            Process host = Mono("SerializationServiceHost.exe", folder);
+            try
+            {
+                // Waiting on the asynchronous read with a timeout makes a silent host fail the
+                // test after 60 seconds instead of hanging it.
+                Task<string> line = host.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(60000));
+                Assert.Equal("Service starts to listen...", line.Result);
+                return host;
+            }
+            catch
+            {
+                if (!host.HasExited)
+                    host.Kill();
+                host.Dispose();
+                throw;
+            }
+        }
+
+        // Runs the client once against the running host and checks the record it prints.
+        static void AssertClientPrintsRecord(string folder)
+        {
+            using (Process client = Mono("Client.exe", folder))
+            {
+                // Closing the client's input gives it end of input, so any read it makes
+                // from the console returns at once.
+                client.StandardInput.Close();
+                // Reading all output before WaitForExit stops a full output pipe from
+                // blocking the client.
+                string output = client.StandardOutput.ReadToEnd();
+                Assert.True(client.WaitForExit(60000));
+                Assert.Contains("ID:10\r\nName: Plastic Mesh\r\nUnit:Piece\r\n", output);
+                // The record text carries literal \r\n from ToString, while the line after
+                // it ends with the platform newline.
+                Assert.Contains("Number:4433" + Environment.NewLine + "Plastic Mesh10", output);
+            }
         }
 
         [Fact]
@@ -60,30 +102,14 @@
         public void ClientPrintsRecordFromRunningHostAndEnterStopsHost()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process host = Mono("SerializationServiceHost.exe", folder))
+            using (Process host = StartHost(folder))
             {
                 try
                 {
-                    // Waiting on the asynchronous read with a timeout makes a silent host fail the
-                    // test after 60 seconds instead of hanging it.
-                    Task<string> line = host.StandardOutput.ReadLineAsync();
-                    Assert.True(line.Wait(60000));
-                    Assert.Equal("Service starts to listen...", line.Result);
-
-                    using (Process client = Mono("Client.exe", folder))
-                    {
-                        // Closing the client's input gives it end of input, so any read it makes
-                        // from the console returns at once.
-                        client.StandardInput.Close();
-                        // Reading all output before WaitForExit stops a full output pipe from
-                        // blocking the client.
-                        string output = client.StandardOutput.ReadToEnd();
-                        Assert.True(client.WaitForExit(60000));
-                        Assert.Contains("ID:10\r\nName: Plastic Mesh\r\nUnit:Piece\r\n", output);
-                        // The record text carries literal \r\n from ToString, while the line after
-                        // it ends with the platform newline.
-                        Assert.Contains("Number:4433" + Environment.NewLine + "Plastic Mesh10", output);
-                    }
+                    // The host keeps listening after answering a call, so a second client run
+                    // must get the same record as the first.
+                    for (int run = 0; run < 2; run++)
+                        AssertClientPrintsRecord(folder);
 
                     // An empty line acts as Enter, which stops the host.
                     host.StandardInput.WriteLine();
@@ -98,5 +124,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void EnterStopsHostBeforeAnyClientCalls()
+        {
+            using (Process host = StartHost(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                try
+                {
+                    // Enter alone must stop the host; it must not wait for a first call.
+                    host.StandardInput.WriteLine();
+                    Assert.True(host.WaitForExit(30000));
+                }
+                finally
+                {
+                    if (!host.HasExited)
+                        host.Kill();
+                }
+            }
+        }
     }
 }
